The native zip result codes explain how to read a result only in comments. There are two success codes, and errors fall into generic, caller and internal groups told apart by masks, so every caller has to repeat the comparison or mask test correctly. Comparing with zr_OK alone treats zr_RECENT as a failure. Callers should be able to ask a result directly whether it succeeded or which error group it belongs to. Existing codes and values must stay as they are.

The enum already holds everything needed to interpret a result, but the rules live in prose. The comment on zr_RECENT says success checks must accept two codes, and the comments on zr_GENMASK, zr_CALLERMASK and zr_BUGMASK each spell out a mask expression to copy. Nothing in the code carries those rules, so each caller has to read the comment and retype the test. The success rule is the riskiest, because comparing with zr_OK looks complete and works until zr_RECENT, whose value is 1, comes back.

I want the rules next to the codes they describe. A C# enum cannot have methods, so extension methods in a static class are the natural fit: a result can then be asked IsSuccess, IsGenericError, IsCallerError or IsInternalError directly. I considered a second enum naming the group, but that would give callers another set of values to compare, and the three masks already define the groups. Four small boolean questions match the comments one for one. I keep the class beside the enum so that anyone adding a code meets both together.

Two inputs show the difference. For zr_RECENT, the obvious check against zr_OK compares 1 with 0 and gives false, although the call worked; IsSuccess gives true because it names both codes. For zr_MEMSIZE, a caller today has to write the mask test by hand, 0x30000 & 0xFF0000, which is 0x30000 and so not zero. IsCallerError does the same arithmetic and returns true, while IsGenericError gives 0x30000 & 0xFF00, which is 0, and returns false.

The edge cases are values the enum does not name. Results can arrive by a plain cast, as the wrapper's close call does with the native return value, so an unlisted number is possible. I define success as exactly zr_OK or zr_RECENT rather than as the absence of any mask bit. A stray 2 is then neither a success nor a member of an error group, which seems more honest than calling it a success. An unlisted 0x900 still counts as generic, since it falls within 0xFF00. The masks themselves also answer true for their own group, which is harmless because they are not meant to be returned as results.

No member or numeric value changes, so equality checks such as the existing test that expects zr_NOFILE from adding a missing file keep their meaning. The comments do need to follow: they should point to the new methods instead of inviting readers to copy the expressions. I keep the worked examples and the note that groups do not overlap, because anyone adding a code still has to choose a value in the right byte, and the methods depend on that.

Tests should pin IsSuccess as true for zr_OK and zr_RECENT and false for 2 and zr_NODUPH. They should also check one code from each group against all three error methods, so that exactly one answers true; zr_NOTFOUND, zr_MEMSIZE and zr_FLATE would serve. zr_FLATE is worth including because its group sits under 0xFF000000, the highest mask. Whether existing callers that compare only with zr_OK should move to IsSuccess still has to be checked separately, since that would change what they do with zr_RECENT.

@@ -9,12 +9,12 @@
     {
         zr_OK = 0,          /* success */
         /// <summary>
-        /// A success code, so success checks must accept both zr_OK and zr_RECENT, not only zero.
+        /// A success code, so check for success with IsSuccess(), not by comparing with zr_OK.
         /// </summary>
         zr_RECENT = 1, // success, but you might want to reopen the archive and try again (due to files which were added/deleted but not yet written)
         /// <summary>
-        /// Generic errors sit in the second byte. A result belongs to this group when (code &amp;
-        /// zr_GENMASK) != 0. For example, zr_NOTFOUND gives 0x500 &amp; 0xFF00 = 0x500.
+        /// Generic errors sit in the second byte. Test them with IsGenericError().
+        /// For example, zr_NOTFOUND gives 0x500 &amp; 0xFF00 = 0x500.
         /// </summary>
         zr_GENMASK = 0xFF00,// mask for generic errors FF00
         zr_NODUPH = 0x100,/* couldn't duplicate handle? */
@@ -26,7 +26,7 @@
         zr_CORRUPT = 0x700,/* archive corrupt? */
         zr_READ = 0x800,/* IO/disk error, or truncated compressed stream (on unzip) */
         /// <summary>
-        /// Caller errors sit in the third byte. Test them with (code &amp; zr_CALLERMASK) != 0. For
+        /// Caller errors sit in the third byte. Test them with IsCallerError(). For
         /// example, zr_MEMSIZE gives 0x30000 &amp; 0xFF0000 = 0x30000.
         /// </summary>
         zr_CALLERMASK = 0xFF0000, // mask for caller errors FF0000
@@ -39,7 +39,7 @@
         zr_PARTIALUNZ = 0x70000,// indicates that the file was partially unzipped before an error occurred
         zr_ZMODE = 0x80000,// tried to ZipGetMemory on a handle open for write, or tried to write to a handle opened for read
         /// <summary>
-        /// Internal errors sit in the top byte. Test them with (code &amp; zr_BUGMASK) != 0. The
+        /// Internal errors sit in the top byte. Test them with IsInternalError(). The
         /// groups do not overlap, so a new code must stay inside its own group's byte.
         /// </summary>
         zr_BUGMASK = 0xFF000000,// mask for internal errors FF000000
@@ -51,5 +51,35 @@
         /// </summary>
         zr_FLATE = 0x5000000,// an internal error in the de/inflation code
     }
+
+    /// <summary>
+    /// Tells whether a native zip result is a success or which error group it belongs to.
+    /// </summary>
+    public static class NativeZipResultExtensions
+    {
+        /// <summary>True only for zr_OK and zr_RECENT. An unknown low code is not a success.</summary>
+        public static bool IsSuccess(this NativeZipResult result)
+        {
+            return result == NativeZipResult.zr_OK || result == NativeZipResult.zr_RECENT;
+        }
+
+        /// <summary>True when the result lies inside zr_GENMASK.</summary>
+        public static bool IsGenericError(this NativeZipResult result)
+        {
+            return (result & NativeZipResult.zr_GENMASK) != 0;
+        }
+
+        /// <summary>True when the result lies inside zr_CALLERMASK.</summary>
+        public static bool IsCallerError(this NativeZipResult result)
+        {
+            return (result & NativeZipResult.zr_CALLERMASK) != 0;
+        }
+
+        /// <summary>True when the result lies inside zr_BUGMASK.</summary>
+        public static bool IsInternalError(this NativeZipResult result)
+        {
+            return (result & NativeZipResult.zr_BUGMASK) != 0;
+        }
+    }
     #endregion
 }
